In `set_dum`, choosing an offered buff's sprite name is tangled up with updating the sprite, and the blank result for an unknown stat key is easy to miss. Make the key-to-name mapping readable on its own, with every slot looking exactly as today.

`set_dum` does two jobs at once. It starts a local, `dummon`, at `string.Empty`, lets seven cases overwrite it with an assignment and a `break` each, and only then puts it on the sprite, enables the sprite and calls `MakePixelPerfect`. To learn what an unrecognised key produces, I have to notice that the switch has no default and look back at the initial value. The mapping is a plain function of the key, so the mutable local only obscures it.

I give the mapping its own small private method in which each case returns its name and a default case returns the empty string. `set_dum` keeps its signature and its remaining steps, and simply assigns the returned name. A static dictionary is the other obvious choice, but looking up a null key there throws, while a switch on a null string falls through to the default. I can't rule out a reply that lacks a buff name, so the switch is the safer form, and it stays close to how the code already reads.

With `"hitRate"`, the present code sets `dummon` to `"hitrare"` and assigns that; the new code returns `"hitrare"` directly and assigns the same value. That spelling looks like a slip, but it is probably the name in the atlas, so it has to stay as it is. With a key such as `"speed"`, the present code matches no case and assigns the initial empty string; the new code reaches the default and assigns the same empty string. A null key ends the same way in both.

The order of effects on the sprite is also unchanged: name first, then `enabled`, then `MakePixelPerfect`, which matters because the sizing depends on the sprite name already being set. A test should pin all seven key and name pairs, plus one unknown key and null giving an empty name. The new method touches no scene object, so it is static.

@@ -103,24 +103,27 @@
         }
         
     }
+    private static string dum_sprite(string name)
+    {
+        switch (name)
+        {
+            case "hitPoint": return "life";
+            case "attack": return "atk";
+            case "defense": return "def";
+            case "critRate": return "critrate";
+            case "dodgeRate": return "miss";
+            case "hitRate": return "hitrare";
+            case "hurtAdd": return "hurt";
+            default: return string.Empty;
+        }
+    }
     /// <summary>
     /// Turns a stat key into the sprite name for an offered slot, then enables the sprite and sizes
     /// it to its source. A key outside the seven cases leaves the sprite name empty.
     /// </summary>
     private void set_dum(UISprite u,string name)
     {
-        string dummon = string.Empty;
-        switch (name)
-        {
-            case "hitPoint": dummon = "life"; break;
-            case "attack": dummon = "atk"; break;
-            case "defense": dummon = "def"; break;
-            case "critRate": dummon = "critrate"; break;
-            case "dodgeRate": dummon = "miss"; break;
-            case "hitRate": dummon = "hitrare"; break;
-            case "hurtAdd": dummon = "hurt"; break;
-        }
-        u.spriteName = dummon;
+        u.spriteName = dum_sprite(name);
         u.enabled = true;
         u.MakePixelPerfect();       
     }
